When the feature view refuses a change, its controls stop matching what is stored. Text typed into a locked item draws a message but stays in the editor, and a refused switch between list and text leaves the clicked radio checked although the mode has not moved. The mode message can also appear while the user is only typing, because the view updates the radios itself. After a refusal the editor and the radio pair should show the stored text and mode again. The mode message should appear once, and only for a real attempt to switch.

The view has two values to keep on screen: the text in XmTzText, shown in rtxTextTz, and the mode in UseText, shown by rbText and rbList. RefreshData puts all of them right in one pass. The trouble starts between refreshes, when a handler decides not to accept what the user has just done. The control has already changed by the time its event arrives, and neither handler undoes that.

In OnTextChanged the refusal is the pair of checks on the document and QdItem. When both hold, the message appears and the method returns before XmTzText is assigned. That protects the stored value, but the editor keeps the typed characters. With "abc" stored and a "d" typed at the end, XmTzText is still "abc" while the editor reads "abcd". The next key gives "abcde" and another message.

That mismatch is more than cosmetic. The accepting path copies the whole editor content into XmTzText, not just the latest key. If the checks stop holding while "abcd" is still on screen, one more accepted key stores the refused character along with the new one. Putting the stored text back at the moment of refusal closes that route, because the editor never carries refused content forward.

OnRadioCheckedChanged has the same gap. When the configuration value is true it shows its message and returns, leaving the clicked radio checked. Starting from UseText true, a click on rbList leaves rbList checked and UseText still true. From then on OnTextChanged stores typed text but stops at its test of rbText, so XmTzTextChange is never set for that typing. A refused mode switch therefore quietly stops later text edits from being marked as pending.

The order of the checks in that handler causes the stray messages. The configuration check comes first and the YtSald8sleo check second, so the counter cannot silence the message. OnTextChanged unchecks and rechecks rbText under the counter on each accepted change in text mode. With the configuration value true, each of those two flips probably raises the event, so one typed character can bring up two messages about a switch nobody asked for. Testing the counter first makes that typing silent.

Moving the counter check is not enough by itself, since a real refusal still has to put the pair back. I also want one message per attempt. If the radios behave as a normal Windows Forms group, checking one unchecks the other, and both are wired to this handler, so a single click probably arrives as two events. Treating whichever radio raised the event as the chosen one, as the present code does, cannot tell the radio that gained its check from the one that lost it.

So I read the requested mode from the sender's own state: rbText asks for text mode when it is checked, and rbList asks for text mode when it is not. Take UseText true and a refused click on rbList. Whichever event arrives first asks for list mode, differs from UseText, restores the pair and shows the message. The other then finds rbText checked and rbList unchecked, asks for text mode, matches UseText and returns without a second message.

The accepted route ends where it does today. With UseText true and the configuration value false, a click on rbList gives a request of false, the pair is set to list, XmTzTextChange becomes true and UseText becomes false. A second event from the same click matches the stored mode and only sets the pair again. I keep the order of radios first, then the pending flag, then UseText, because the UseText setter may have effects that rest on the others and there is no need to disturb that.

When the request already matches UseText I still set both radios before returning. If the two controls do not group themselves, a click could leave both checked, and the present handler does set both on every event it accepts. Keeping that step means the handler does not depend on automatic grouping. The assignments run with the counter raised, so they cannot come back in as user choices.

For the restoring itself I could call RefreshData, which already shows everything from stored values. It is too much for a refused key: it rebinds both tree lists and runs the feature query too. Instead I split its display work into small methods, one for the radios, one for the visible pane and one for the text. RefreshData uses all three, and each handler uses only the one it needs, so there is one place that says how a stored value is shown.

The text method starts with the same call RefreshData makes on rtxTextTz before loading, which probably empties the box, and then loads XmTzText only when it is not empty. In RefreshData that first call now comes after the mode is shown instead of before, still with the counter raised. The price of reusing the loading sequence in a refusal is that the selection goes back to position 0. For text that cannot be edited I accept that over tracking a caret position in content that has just been discarded.

The memento needs care. RefreshData drops RqDal041Id3 before loading non-empty text, and that must stay, along with the present behaviour of leaving it alone when XmTzText is empty. A refusal must not drop it, though, because an earlier accepted edit may still be waiting to be committed with it. So clearing it stays in RefreshData under its existing condition, and the shared text method does not touch it.

I show the stored value before the message in both refusals, so the controls are already right while the box is open, even if something refreshes the view in the meantime. Each shared method that sets text or radios raises the counter and lowers it in a finally block, and nesting inside RefreshData is harmless because it is a count. The two flips in OnTextChanged get the same protection, since an exception there would leave both handlers ignoring the user. The parameterless constructor and CommitTextChange, which other code relies on, are left as they are.

Tests should pin down the refusals first: with "abc" stored and the item locked, typing "d" leaves both the editor and XmTzText at "abc", and an existing memento survives. With the mode switch refused, clicking rbList leaves rbText checked, UseText true and one message shown, while typing in text mode shows none and still sets XmTzTextChange. An accepted click in each direction should change UseText and set the pending flag. An empty stored text is worth its own case, since it depends on the first call clearing the box.

@@ -2,7 +2,8 @@
  * Loads the selected item's work contents and features into two tree lists, and keeps a text
  * editor and a list/text radio pair in step with the UseText and XmTzText values. The YtSald8sleo
  * counter is raised around every programmatic control change, and the text and radio handlers
- * return while it is above zero. Text edits follow a fixed order: OnBeginTextEdit captures a
+ * return while it is above zero. A change that is refused puts the control back on its stored
+ * value before the message is shown. Text edits follow a fixed order: OnBeginTextEdit captures a
  * memento in RqDal041Id3, OnTextChanged sets XmTzTextChange, and CommitTextChange runs the
  * workspace action only when both are present, then clears them. A comma-separated list on each
  * WorkFeature fills the content combo's choices for the focused feature row.
@@ -44,41 +45,23 @@
 
             // Raising the counter makes OnTextChanged and OnRadioCheckedChanged ignore the events
             // raised below. The finally block lowers it again, so an exception cannot leave the
-            // handlers silenced.
+            // handlers silenced. The methods that show the radios and the text raise it again for
+            // themselves, which is safe because it is a count and not a flag.
             YtSald8sleo++;
             XPaTGBAWRlfsRpvGjqyA(rbList, new EventHandler(OnRadioCheckedChanged));
             XPaTGBAWRlfsRpvGjqyA(rbText, new EventHandler(OnRadioCheckedChanged));
             try
             {
-                xcPhfyAWobPNN8T6vXTh(rtxTextTz);
-                // The two radios and the two panels are set in opposite senses, so exactly one
-                // mode is shown and checked.
-                if (UseText)
-                {
-                    O0GjtRAWPL95KKAo9fha(rbText, true);
-                    O0GjtRAWPL95KKAo9fha(rbList, false);
-                    igNDBrAWSHTUIsM1H5Yq(rtxTextTz, true);
-                    igNDBrAWSHTUIsM1H5Yq(Foeal6i7m2b, false);
-                    c41kOaAW3AHNX3bPU7lZ(rtxTextTz);
-                }
-                else
-                {
-                    O0GjtRAWPL95KKAo9fha(rbList, true);
-                    O0GjtRAWPL95KKAo9fha(rbText, false);
-                    igNDBrAWSHTUIsM1H5Yq(rtxTextTz, false);
-                    igNDBrAWSHTUIsM1H5Yq(Foeal6i7m2b, true);
-                    c41kOaAW3AHNX3bPU7lZ(Foeal6i7m2b);
-                }
-
+                // The radios and the panes both follow the stored mode, so exactly one mode is
+                // shown and checked.
+                ShowTzRadios(UseText);
+                ShowTzPane(UseText);
+
+                // Clearing the stored memento before the text is loaded makes CommitTextChange
+                // return early, so loading text is never recorded as a user edit.
                 if (!cQu9qkAWBBJTHw9Gvh6k(XmTzText))
-                {
-                    // Clearing the stored memento before the text is loaded makes CommitTextChange
-                    // return early, so loading text is never recorded as a user edit.
                     RqDal041Id3 = null;
-                    aTf6AcAWpYaWEiWZ8M7V(rtxTextTz, XmTzText);
-                    MsUBiQAWlYxkloJSEaoH(rtxTextTz, 0, 0);
-                    GoKwZyAWFVZJ50BiTP8u(rtxTextTz);
-                }
+                ShowStoredTzText();
 
                 if (QdItem != null)
                     k7EXcPAW8rHQuAnWtLBl(QdItem);
@@ -133,10 +116,12 @@
             if (YtSald8sleo > 0)
                 return;
 
-            // When both checks hold, a message is shown and the typed text is not copied into
-            // XmTzText.
+            // When both checks hold, the typed text is not copied into XmTzText. The editor goes
+            // back to the stored text first, so refused characters cannot be stored by a later
+            // accepted edit, and then the message is shown.
             if (D45AnoAuJI1EidW8FFWu(aqCv1mAWYG9I28CnJxMq(vhkmMcAWAT7X0nRj8hfp(this))) && vwJkQVAWIdfiJcBePEaA(QdItem))
             {
+                ShowStoredTzText();
                 f6hSDrAu613SoVNq548L(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(350854), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552));
                 return;
             }
@@ -146,15 +131,42 @@
                 return;
 
             // Unchecking and rechecking rbText under the counter refreshes its state without
-            // OnRadioCheckedChanged treating it as a user choice.
+            // OnRadioCheckedChanged treating it as a user choice or showing its message.
             UseText = true;
-            ++YtSald8sleo;
-            O0GjtRAWPL95KKAo9fha(rbText, false);
-            O0GjtRAWPL95KKAo9fha(rbText, true);
-            --YtSald8sleo;
+            YtSald8sleo++;
+            try
+            {
+                O0GjtRAWPL95KKAo9fha(rbText, false);
+                O0GjtRAWPL95KKAo9fha(rbText, true);
+            }
+            finally
+            {
+                YtSald8sleo--;
+            }
             iJoolkAuMYyllIQKVw6G(vhkmMcAWAT7X0nRj8hfp(this), true);
             XmTzTextChange = true;
             LGsF5QAuT7m0xHS52SJ8(aqCv1mAWYG9I28CnJxMq(vhkmMcAWAT7X0nRj8hfp(this)));
+        }
+
+        private void ShowStoredTzText()
+        {
+            // The pending memento is left alone here. A refused edit must not discard an earlier
+            // accepted one that still waits for CommitTextChange.
+            YtSald8sleo++;
+            try
+            {
+                xcPhfyAWobPNN8T6vXTh(rtxTextTz);
+                if (cQu9qkAWBBJTHw9Gvh6k(XmTzText))
+                    return;
+
+                aTf6AcAWpYaWEiWZ8M7V(rtxTextTz, XmTzText);
+                MsUBiQAWlYxkloJSEaoH(rtxTextTz, 0, 0);
+                GoKwZyAWFVZJ50BiTP8u(rtxTextTz);
+            }
+            finally
+            {
+                YtSald8sleo--;
+            }
         }
 
         private void OnCommitRequested(object sender, EventArgs e) => CommitTextChange();
@@ -202,26 +214,71 @@
 
         private void OnRadioCheckedChanged(object sender, EventArgs e)
         {
-            // The configuration check runs before the counter check, so the message can appear
-            // even during programmatic radio changes.
+            // The counter check runs first, so programmatic radio changes never reach the
+            // configuration check or its message.
+            if (YtSald8sleo > 0)
+                return;
+
+            // The requested mode is read from the sender's own check, because a radio also raises
+            // this event when it loses its check to the other one.
+            bool useText = sender == (object)rbText
+                ? TkuFV3AuKHUsMcyefJq8(rbText)
+                : !TkuFV3AuKHUsMcyefJq8(rbList);
+
+            // One click can raise the event for both radios. Once the first event is handled, the
+            // second asks for the mode that is already stored, and only the pair is set again.
+            if (useText == UseText)
+            {
+                ShowTzRadios(useText);
+                return;
+            }
+
+            // A refused switch puts the radios back on the stored mode before the message.
             if (((ConfigRw)BMcOUhAuXHEhGCThOxjG()).ValueAs<bool>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(350782)))
             {
+                ShowTzRadios(UseText);
                 f6hSDrAu613SoVNq548L(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(350796), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552));
                 return;
             }
 
-            if (YtSald8sleo > 0)
-                return;
-
+            ShowTzRadios(useText);
+            XmTzTextChange = true;
+            UseText = useText;
+            iJoolkAuMYyllIQKVw6G(vhkmMcAWAT7X0nRj8hfp(this), true);
+        }
+
+        private void ShowTzRadios(bool useText)
+        {
+            // The radios are set in opposite senses, which keeps the pair mutually exclusive. The
+            // counter stops these assignments from being taken as user choices.
             YtSald8sleo++;
-            // Checking each radio by whether it is the sender keeps the pair mutually exclusive.
-            // The counter stops these assignments from re-entering this handler.
-            O0GjtRAWPL95KKAo9fha(rbText, sender == (object)rbText);
-            O0GjtRAWPL95KKAo9fha(rbList, sender == (object)rbList);
-            --YtSald8sleo;
-            XmTzTextChange = true;
-            UseText = TkuFV3AuKHUsMcyefJq8(rbText);
-            iJoolkAuMYyllIQKVw6G(vhkmMcAWAT7X0nRj8hfp(this), true);
+            try
+            {
+                if (useText)
+                {
+                    O0GjtRAWPL95KKAo9fha(rbText, true);
+                    O0GjtRAWPL95KKAo9fha(rbList, false);
+                }
+                else
+                {
+                    O0GjtRAWPL95KKAo9fha(rbList, true);
+                    O0GjtRAWPL95KKAo9fha(rbText, false);
+                }
+            }
+            finally
+            {
+                YtSald8sleo--;
+            }
+        }
+
+        private void ShowTzPane(bool useText)
+        {
+            igNDBrAWSHTUIsM1H5Yq(rtxTextTz, useText);
+            igNDBrAWSHTUIsM1H5Yq(Foeal6i7m2b, !useText);
+            if (useText)
+                c41kOaAW3AHNX3bPU7lZ(rtxTextTz);
+            else
+                c41kOaAW3AHNX3bPU7lZ(Foeal6i7m2b);
         }
 
         private void OnTzFocusedNodeChanged(object sender, EventArgs e) => GJdh33AutcDqnc3UKK14(tlTzs);
